When a service keeps crashing, the supervision tracker suspends it, but all it can tell anyone is that the service is suspended. When this happened, how many exits led to it, how close together they were and how long the last run survived are all lost, so any error shown to an operator can only be vague.

The tracker should be able to give a readable explanation for a suspended service, and none for a service that is not suspended. The explanation must stay the same until supervision is reset. When services are suspended, and the existing answers, must not change.

RecordExit takes the current time, compares it with the last start, moves QuickExits and sets Suspended once the count reaches SuspendAfter. Most of what would explain the decision is in hand at that moment, but the exit time and the run length are then dropped. What remains is a flag, the count and the last start, and IsSuspended returns just the flag. The service code does call RecordExit and IsSuspended, so it knows that a service is suspended, but it cannot get from the tracker how it came to that.

I want the tracker to write the explanation itself, since it owns the rule. The alternative is to expose the count and the times and let the caller phrase it, but then the meaning of the count leaks out. That meaning is easy to get wrong: an exit that is not quick sets the count to one, not to zero. So five counted exits do not mean five quick ones; only the second and later are certain to be quick. The text therefore speaks of five exits in a row and says that each of the last four came inside the window. I also put that rule in a comment on SuspendAfter, because the constant's name does not tell it.

The text has to be composed when the suspension happens, not when somebody asks. An exit can still be counted while Suspended is already true, for instance from a process that was running at the time. If that exit is late, QuickExits goes back to one while Suspended stays true. A text built on demand would then claim one exit, with the wrong times. Filling SuspensionReason only while it is null keeps the account of the exit that caused the suspension, and ResetSupervision sets it back to null so that a second suspension gets a fresh text.

To say how close together the exits were I need the time of the first one in the count. FirstExitUtc is set whenever the count becomes one, which covers a late exit, an exit with no known start and the first quick exit after a reset. It needs no clearing in ResetSupervision, because the count goes to zero there and the next exit overwrites it.

Take a service that starts at 12:00:00, exits after one second each time and is started again four seconds later. Its exits fall at 12:00:01, 12:00:06, 12:00:11, 12:00:16 and 12:00:21. Today the fifth RecordExit returns true and that is all there is. With the new lines it still returns true, and SuspensionReason gives the date with 12:00:21Z, 5 exits in a row over 20.0 s, each of the last 4 less than 60 s after its start, the final one after 1.0 s. If instead the first exit comes five minutes after its start, the count is one and RecordExit returns false, before and after, and there is no reason yet. Four quick exits later the service is suspended, and the wording about the last four is still correct.

The decision itself must not move. The run length falls back to TimeSpan.MaxValue when no start is known, so such an exit is still not quick, and an exit at exactly 60 seconds still starts the count again because the comparison stays strict. If the wall clock is set back during a run, the length is negative and counts as quick, as it does today; the text would then show a negative figure, which I accept as an honest sign of what the clock did.

SuspensionReason reads without the lock, as IsSuspended does. I set the text before the flag and clear it after the flag, but a caller that asks both questions can still meet a reset in between, so the result is nullable and has to be treated that way. Numbers are formatted with the invariant culture so that the text does not vary by machine. The exit code or spawn error is not included, since RecordExit is not given it; the caller can probably add that. The service code also has to start using the text before an operator sees it.

Tests should pin down a null reason for an unknown service and after four exits, the full text for the timings above, the same text after a further late exit, and null again after a reset. A case with a late first exit should guard the wording.

@@ -10,6 +10,7 @@
 /// </summary>
 public sealed class SupervisionTracker
 {
+    /// <summary>Exits in a row that suspend a service; all but the first of them must be quick.</summary>
     public const int SuspendAfter = 5;
     public static readonly TimeSpan QuickExitWindow = TimeSpan.FromSeconds(60);
 
@@ -21,6 +22,10 @@
         public DateTimeOffset? LastStartUtc;
         public int QuickExits;
         public bool Suspended;
+
+        /// <summary>The exit that set the count to one.</summary>
+        public DateTimeOffset FirstExitUtc;
+        public string? SuspensionReason;
     }
 
     public SupervisionTracker(TimeProvider? time = null)
@@ -41,16 +46,41 @@
         var entry = _entries.GetOrAdd(serviceId, _ => new Entry());
         lock (entry)
         {
-            var quick = entry.LastStartUtc is { } started && _time.GetUtcNow() - started < QuickExitWindow;
-            entry.QuickExits = quick ? entry.QuickExits + 1 : 1;
+            var now = _time.GetUtcNow();
+            // An exit without a known start is never quick.
+            var ran = now - entry.LastStartUtc ?? TimeSpan.MaxValue;
+            entry.QuickExits = ran < QuickExitWindow ? entry.QuickExits + 1 : 1;
+            if (entry.QuickExits == 1)
+                entry.FirstExitUtc = now;
             if (entry.QuickExits >= SuspendAfter)
+            {
+                // Written once: a later exit may restart the count while the service stays suspended.
+                entry.SuspensionReason ??= DescribeSuspension(entry, now, ran);
                 entry.Suspended = true;
+            }
             return entry.Suspended;
         }
     }
 
     public bool IsSuspended(string serviceId) =>
         _entries.TryGetValue(serviceId, out var entry) && entry.Suspended;
+
+    /// <summary>
+    /// Why the service was suspended, as a text for the operator; null while it is not suspended.
+    /// </summary>
+    public string? SuspensionReason(string serviceId) =>
+        _entries.TryGetValue(serviceId, out var entry) ? entry.SuspensionReason : null;
+
+    private static string DescribeSuspension(Entry entry, DateTimeOffset now, TimeSpan lastRun)
+    {
+        var spread = now - entry.FirstExitUtc;
+        return FormattableString.Invariant(
+                $"Suspended at {now:u} after {entry.QuickExits} exits in a row over {spread.TotalSeconds:0.0} s. ")
+            + FormattableString.Invariant(
+                $"Each of the last {entry.QuickExits - 1} came less than {QuickExitWindow.TotalSeconds:0} s after its start, ")
+            + FormattableString.Invariant($"the final one after {lastRun.TotalSeconds:0.0} s. ")
+            + "A manual restart or disabling the service clears this.";
+    }
 
     public DateTimeOffset? LastStartTimeUtc(string serviceId) =>
         _entries.TryGetValue(serviceId, out var entry) ? entry.LastStartUtc : null;
@@ -63,6 +93,7 @@
             {
                 entry.QuickExits = 0;
                 entry.Suspended = false;
+                entry.SuspensionReason = null;
             }
     }
 }
